The change log of a shipping transaction always lists every logged field change together. Someone who wants to know how one particular field came to its current value has to pick its entries out from among all the others, which is tedious on a transaction that has been changed often.

Let the user right-click an entry and narrow the list to the entries of that same field, and go back to the full list the same way. The order of the entries should not change, and loading or reloading a transaction should still show its whole log.

LoadData queries the log by transaction only, orders it by `slog_datetime` descending and then by `_auto_id`, and hands the grid a fresh `DataView` over the whole table. The constructor sets up appearance and columns and nothing else, so this control itself gives the user no way to ask for a single field's history. The entries of one field end up scattered between whatever else was changed in the meantime.

The data needed is already loaded, because each row carries its `slog_field_caption`. The bound object is a `DataView`, which has a `RowFilter`, so narrowing the list needs neither a second query nor a new parameter on `LoadData`. A filter in the SQL would mean a round trip for every switch, and the control would have to remember the transaction id. Setting the grid view's own filter is another route, but it could collide with a filter the user or a caller puts on that view through `GetMainView`. `RowFilter` sits underneath and leaves the view's settings alone. Whether the column headers already offer some filtering depends on how the columns are set up, which I still have to check. A direct command on the entry is worth having either way.

A context menu suits this better than a double-click, because it says what it does. I put the caption into the first item's text, so the user sees which field the list will be narrowed to before choosing it. The second item restores the full list and is enabled only while a filter is active. Two separate commands also avoid a toggle whose meaning depends on the current state.

The row has to come from the mouse position and not from the focused row, since I do not want to rely on a right-click moving the focus first. `CalcHitInfo` on the point translated to grid coordinates gives that. When the pointer is not over a row, the menu cancels itself, so a column header keeps whatever menu the grid shows there, and an empty list shows nothing. The cost is that the keyboard menu key also acts on the row under the pointer. The caption in the item text at least makes that plain.

The caption goes into a filter expression, so an apostrophe in it must be doubled. For `Driver's note` the expression becomes `slog_field_caption = 'Driver''s note'`, and without the doubling the click would throw a syntax error. An ampersand in the menu text is doubled too, otherwise it would be taken as a mnemonic. A row with a null or empty caption has nothing sensible to match, so the narrowing item is disabled there. The comparison follows the table's default and ignores case, so captions that differ only in case stay together, which seems harmless for a display label.

Take a log with three rows whose captions, from newest to oldest, are 電話, 地址, 電話. Today all three are shown and this control does nothing on a right-click. With the menu, right-clicking the first row offers 只顯示「電話」的紀錄, and choosing it leaves the first and third rows in that same order, because the view has no sort of its own. Choosing 顯示全部欄位 sets the filter back to an empty string and all three return.

Reloading needs a decision. The edit form calls `LoadData` with different ids, including -1, and a filter carried over could leave another transaction's log looking empty for no visible reason. Since every call binds a new `DataView`, the filter disappears by itself, and callers get exactly the full list they get today. I keep that and say so in the comment, because it is now something the user notices.

A test should pin down the row sets before and after narrowing, the unchanged order, a caption containing an apostrophe, and the full list after a second `LoadData`. It is also worth checking by hand that the header menu still opens alone and that the restore item is disabled on a freshly loaded log.

@@ -2,7 +2,8 @@
  * Shows a read-only list of field-change log entries for one shipping transaction, newest first.
  * The constructor builds the designer layout, applies the shared appearance and then lets InitGrid
  * add the five columns. LoadData must be called afterwards to query the log and bind it, and it
- * can be called again to reload.
+ * can be called again to reload. Right-clicking an entry offers to narrow the list to the entries
+ * of the same field, or to show all of them again.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,15 @@
 {
     public partial class ShippingTranEditLogGrid : UserControl
     {
+        private ToolStripMenuItem aOnlyFieldItem;
+        private ToolStripMenuItem aAllFieldItem;
+
         public ShippingTranEditLogGrid()
         {
             InitializeComponent();
             Common.SetApperance(aMainGridView, this.Font);
             InitGrid();
+            InitMenu();
         }
 
         public void InitGrid()
@@ -44,6 +49,45 @@
             Common.AddNewColumn(aMainGridView, "用戶", "usr_name", 150, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Near, false, false);
         }
 
+        private void InitMenu()
+        {
+            ContextMenuStrip vMenu = new ContextMenuStrip();
+            aOnlyFieldItem = new ToolStripMenuItem();
+            aOnlyFieldItem.Click += (s, e) => SetFieldFilter((string)aOnlyFieldItem.Tag);
+            aAllFieldItem = new ToolStripMenuItem("顯示全部欄位");
+            aAllFieldItem.Click += (s, e) => SetFieldFilter("");
+            vMenu.Items.Add(aOnlyFieldItem);
+            vMenu.Items.Add(aAllFieldItem);
+            vMenu.Opening += aMenu_Opening;
+            aMainGrid.ContextMenuStrip = vMenu;
+            Disposed += (s, e) => vMenu.Dispose();
+        }
+
+        private void aMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var vHit = aMainGridView.CalcHitInfo(aMainGrid.PointToClient(Control.MousePosition));
+            DataRow vRow = vHit.InRow ? aMainGridView.GetDataRow(vHit.RowHandle) : null;
+            if (vRow == null)
+            {
+                // Outside the rows, for example on a column header, the grid's own menu applies.
+                e.Cancel = true;
+                return;
+            }
+            string vCaption = vRow["slog_field_caption"].ToString();
+            aOnlyFieldItem.Tag = vCaption;
+            aOnlyFieldItem.Text = string.Format("只顯示「{0}」的紀錄", vCaption.Replace("&", "&&"));
+            aOnlyFieldItem.Enabled = vCaption != "";
+            aAllFieldItem.Enabled = ((DataView)aMainGrid.DataSource).RowFilter != "";
+        }
+
+        private void SetFieldFilter(string pCaption)
+        {
+            // An empty caption shows all entries. Quotes are doubled for the filter expression.
+            ((DataView)aMainGrid.DataSource).RowFilter = pCaption == ""
+                ? ""
+                : string.Format("slog_field_caption = '{0}'", pCaption.Replace("'", "''"));
+        }
+
         public void LoadData(long pTranAutoID)
         {
             // The left joins keep log rows whose user is missing, which leaves usr_name null. Rows
@@ -57,7 +101,8 @@
                                             where ShippingFieldLog.slog_tran_auto_id = {0}
                                             order by ShippingFieldLog.slog_datetime desc, ShippingFieldLog._auto_id", pTranAutoID);
             DataTable vTable = Common.DBController.Fill(vSql);
-            // Each call replaces the previous data source.
+            // Each call replaces the previous data source, and with it any field filter chosen
+            // from the menu, so a load always shows the whole log.
             aMainGrid.DataSource = new DataView(vTable);
         }
 
